The dialog helper the UI tests use to stand in for the user works, but it is hard to follow and change. The watcher loop does everything inline. It copies the open-forms list, runs several separate locked checks, finds the rule, and runs a long stack-trace test. The two rule-registering methods repeat the same locking code, and the message-box fields are read with hand-written reflection next to a general field reader that already does this. I want the helper simplified so each step reads on its own. Every test that uses it must behave exactly as it does today.

The helper starts a background thread that polls every 100 ms. On each pass it copies `Application.OpenForms` into a list inside a try block, because the collection can change while it is being enumerated. If that throws, it skips the pass. For each form it takes the `handled` lock to check that the form is non-null, not yet handled, has a handle and is visible. It takes the `rules` lock to find the first matching rule. It skips the form if there is no rule and it is not a message box. Then it takes the `handled` lock again to mark the form. It records message-box text under the `Messages` lock and posts the chosen action to the form's thread with `BeginInvoke`.

Inside the posted delegate, a multi-line LINQ test over `new StackTrace().GetFrames()` checks whether the form is still in its `_Load` or `_Shown` handler. If it is, a third inline `lock (handled)` block removes the form again so a later pass retries it. All of this sits in one method, and four of the five locks are open-coded blocks that do one thing each. The loop is the part I would need to touch for any new rule behaviour, and reading it means keeping the locking, the snapshot and the retry logic in mind at the same time.

There is smaller duplication too. `On<T>` and `OnMessage` each open `lock (rules)`, build a `Rule` and return `this`. They differ only in the match and act delegates. `MessageText` and `DefaultAnswer` each write out `GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)` and cast the result. The file already has `Field<T>`, which does the same lookup with `NonPublic | Instance | Public` and casts to `T`.

My plan is to give each step of the loop a small named helper. `OpenForms()` returns the snapshot, or an empty list if enumeration throws. `Pending(f)` does the null, handled, handle and visibility check under the lock. `FindRule(f)` does the locked lookup. `SetHandled(f, done)` adds or removes under the lock. `InLoadOrShown(f)` holds the stack-frame test, and the explanatory comment moves onto it as its summary, since that is where the reasoning belongs. The loop body then reads as a sequence: skip if not pending, find the rule, skip if there is nothing to do, mark it, record the text, post the action. The two registering methods both delegate to a private `Add(match, act)`. The message-box readers call `Field<string>` and `Field<MessageBoxButtons>`.

I considered a single "claim" helper that checks and marks a form in one lock. That would be cleaner in theory, but it changes the order of operations. Today, rule matching is not done for forms already handled, and a form with no rule that is not a message box is never marked. Folding the rule lookup into the claim would mean calling `Match` inside the `handled` lock, which nests the two locks. Keeping `Pending` and `SetHandled` separate preserves the current order exactly and avoids any nesting.

The snapshot failure case needs care. Today a throwing enumeration hits `continue` on the outer while loop, so nothing is processed that pass. Returning an empty list from `OpenForms()` gives the same effect: the foreach runs zero times and the while loop goes back to sleep. A partially filled list is never used, because the catch discards it. I prefer the empty list to a null return, which would force a null check in the loop.

`Field<T>` adds `BindingFlags.Public` to the lookup. For `msgbox_text` and `msgbox_buttons`, which are private instance fields, the extra flag makes no difference: the same `FieldInfo` is found. The `(T)` cast of a boxed enum to `MessageBoxButtons` unboxes just as the explicit cast did. Take a message box created with `YesNo` that no rule matches. Today `DefaultAnswer` reads the field through the hand-written reflection, gets `MessageBoxButtons.YesNo` and returns `DialogResult.No`. Afterwards `Field<MessageBoxButtons>` returns the same value, and the switch still returns `No`. A box with `OK` still falls to the default and gets `OK`.

`IsMessageBox(f)` was called twice in the loop, once for the skip test and once before recording the text. I will evaluate it once into a local `box`. It only compares the type name, so the result cannot differ between the two calls.

Moving the stack-trace test into a static helper adds a frame for `InLoadOrShown` itself. That frame's declaring type is the helper class, not the form's type, and its name does not end in `_Load` or `_Shown`, so it never matches. The lambda's own frame belongs to a compiler closure in the helper class, as it does today. The answer for a form in its `Load` handler is still true, so it is still released for retry. A form whose handlers have returned still gets the rule's action.

Take a `frmSelectDataStore` shown while `PickStoreFiles` is registered. Today it passes the locked check, `rules.Find` returns the `On<frmSelectDataStore>` rule, it is not a message box so nothing is recorded, and `ChooseStoreFile` is posted. Afterwards `Pending` returns true, `FindRule` returns the same rule built by `Add` with the same delegates, `box` is false, and the same action is posted. Now take a main form with no rule while a test runs. Today it is skipped without being marked. Afterwards `FindRule` returns null and `box` is false, so it is skipped the same way and is looked at again on the next pass.

The public surface stays as it is. `On<T>`, `OnMessage`, `PickStoreFiles`, `ChooseStoreFile`, `Click`, `IsMessageBox`, `MessageText`, `Field<T>`, `Messages` and `Dispose` keep their signatures and results. The new helpers are private. The test suites call `OnMessage` with an empty string to answer every box with Yes, and they chain `PickStoreFiles` with two paths. Both still go through the same rule list in registration order, so the first match still wins.

This helper has no tests of its own. The existing UI tests cover it, and they should pass unchanged. One store-selection test asserts that `Messages` is empty when the store dialog is answered by a rule. Another asserts it holds exactly "Pst file is blocked". The licence test expects exactly two recorded messages. Those assertions pin the recording and the default answering, and the sync tests pin the retry path for forms that pump messages in `Load`.

@@ -41,19 +41,20 @@
         /// <summary>Runs act on each form of type T once it is shown.</summary>
         public Dialogs On<T>(Action<T> act) where T : Form
         {
-            lock (rules)
-            {
-                rules.Add(new Rule { Match = f => f is T, Act = f => act((T)f) });
-            }
-            return this;
+            return Add(f => f is T, f => act((T)f));
         }
 
         /// <summary>Answers the message boxes whose text contains the given words.</summary>
         public Dialogs OnMessage(string containing, DialogResult answer)
         {
+            return Add(f => IsMessageBox(f) && MessageText(f).Contains(containing), f => f.DialogResult = answer);
+        }
+
+        private Dialogs Add(Func<Form, bool> match, Action<Form> act)
+        {
             lock (rules)
             {
-                rules.Add(new Rule { Match = f => IsMessageBox(f) && MessageText(f).Contains(containing), Act = f => f.DialogResult = answer });
+                rules.Add(new Rule { Match = match, Act = act });
             }
             return this;
         }
@@ -86,13 +87,13 @@
 
         public static string MessageText(Form f)
         {
-            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            return Field<string>(f, "msgbox_text");
         }
 
         /// <summary>The cautious answer: No where there is one, else Cancel, else OK.</summary>
         private static DialogResult DefaultAnswer(Form f)
         {
-            switch ((MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))
+            switch (Field<MessageBoxButtons>(f, "msgbox_buttons"))
             {
                 case MessageBoxButtons.YesNo:
                 case MessageBoxButtons.YesNoCancel:
@@ -112,41 +113,20 @@
             while (!stopped)
             {
                 Thread.Sleep(100);
-                List<Form> forms = new List<Form>();
-                try
-                {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        forms.Add(open);
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                foreach (Form f in forms)
-                {
-                    lock (handled)
-                    {
-                        if (f == null || handled.Contains(f) || !f.IsHandleCreated || !f.Visible)
-                        {
-                            continue;
-                        }
-                    }
-                    Rule rule;
-                    lock (rules)
-                    {
-                        rule = rules.Find(r => r.Match(f));
-                    }
-                    if (rule == null && !IsMessageBox(f))
+                foreach (Form f in OpenForms())
+                {
+                    if (!Pending(f))
                     {
                         continue;
                     }
-                    lock (handled)
-                    {
-                        handled.Add(f);
+                    Rule rule = FindRule(f);
+                    bool box = IsMessageBox(f);
+                    if (rule == null && !box)
+                    {
+                        continue;
                     }
-                    if (IsMessageBox(f))
+                    SetHandled(f, true);
+                    if (box)
                     {
                         lock (Messages)
                         {
@@ -160,16 +140,10 @@
                         {
                             return;
                         }
-                        // A form that pumps messages in its Load or Shown handler is acted on once
-                        // that handler is done: before, it isn't filled in, and under Mono closing
-                        // it during its Load leaves its message loop stuck. The watcher tries again.
-                        if (new StackTrace().GetFrames().Any(x => x.GetMethod().DeclaringType == f.GetType()
-                            && (x.GetMethod().Name.EndsWith("_Load") || x.GetMethod().Name.EndsWith("_Shown"))))
-                        {
-                            lock (handled)
-                            {
-                                handled.Remove(f);
-                            }
+                        // A form still in its Load or Shown handler is left for the watcher to try again.
+                        if (InLoadOrShown(f))
+                        {
+                            SetHandled(f, false);
                         }
                         else
                         {
@@ -178,6 +152,67 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>The forms open now, or none if the list changed while being read.</summary>
+        private static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            try
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    forms.Add(open);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<Form>();
+            }
+            return forms;
+        }
+
+        /// <summary>Whether the form is shown and not yet being acted on.</summary>
+        private bool Pending(Form f)
+        {
+            lock (handled)
+            {
+                return f != null && !handled.Contains(f) && f.IsHandleCreated && f.Visible;
+            }
+        }
+
+        private Rule FindRule(Form f)
+        {
+            lock (rules)
+            {
+                return rules.Find(r => r.Match(f));
+            }
+        }
+
+        private void SetHandled(Form f, bool done)
+        {
+            lock (handled)
+            {
+                if (done)
+                {
+                    handled.Add(f);
+                }
+                else
+                {
+                    handled.Remove(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A form that pumps messages in its Load or Shown handler is acted on once
+        /// that handler is done: before, it isn't filled in, and under Mono closing
+        /// it during its Load leaves its message loop stuck.
+        /// </summary>
+        private static bool InLoadOrShown(Form f)
+        {
+            return new StackTrace().GetFrames().Any(x => x.GetMethod().DeclaringType == f.GetType()
+                && (x.GetMethod().Name.EndsWith("_Load") || x.GetMethod().Name.EndsWith("_Shown")));
         }
 
         public void Dispose()
